When the foreign-language name and keyword rows on the product form are filled carelessly, the save either crashes or quietly loses what was typed. A row with a name but no language selected probably fails with an unexplained error. Two rows that pick the same language keep only the later one. A keyword row with its later keywords filled but the first left empty is skipped entirely.

The form should catch these cases at validation time. It should show a clear message that names the row, and take the user to the field to fix, as the other required-field checks already do.

The save path builds the foreign-language names and keywords in SaveMasterData with two loops. Both run from row 1 up to, but not including, `languageInName.Items.Count`. For names, a row counts when the `name_{i}` host has text. The row's `languageInName_{i}` combo is then cast to an InputComboBox, and `SelectedValue.Equals("eng")`, `"jap"` and `"chi"` decide which of `eng_name`, `japan_name` or `china_name` receives the text. Keywords work the same way. A row counts only when `keyword1_{i}` is filled. All five keywords are joined with commas, and `languageInKeyword_{i}` picks the target field.

This has three weak spots, and none of the validation before the save covers them. First, `SelectedValue` is called with `.Equals` directly. If a row has a name but no language chosen, `SelectedValue` is probably null, and the call throws a NullReferenceException. That happens inside SaveMasterData, before `ProdProcess.SaveProdOne`, so nothing is saved. The user then gets a framework message instead of one of the plain Korean messages the check methods produce.

Second, the file's own comment admits that if two rows pick the same language, the later row wins. For example, row 1 has "Apple" with eng and row 2 has "Apple Pie" with eng. Today `eng_name` becomes "Apple Pie" and "Apple" disappears without a word. The user typed two values into a field that can hold only one, and the form does not say so.

Third, a keyword row is dropped whole when `keyword1_{i}` is empty, even if keywords 2 to 5 hold text. Take a row with keyword1 empty, keyword2 "b" and language eng. Today the `if` on `keyword1_` skips it, so `eng_keyword` stays at its default, and "b" is lost.

The natural home for these rules is CheckVars. It already checks required fields and cross-field rules in a fixed order. It reports the first failure by throwing an Exception whose message is user-facing, and it sets `OnErrorAction` to switch tabs and focus the field. CheckVars is called with `ref LockAct` before SaveMasterData in the master save path, and the other check methods follow the same `ref System.Action` shape. So a new check that follows this pattern slots in without touching the caller.

One option would be to make SaveMasterData tolerant instead, for example by reading the combo through `Convert.ToString` and skipping rows without a language. I prefer not to. That would turn a crash into another silent loss, which is the very thing I am trying to remove. The save loops also carry the assumption that the form is valid, and the form's style is to refuse and point at the field, not to guess. I therefore leave the save loops' behaviour as it is and only correct their comments.

I plan one method, called from CheckVars, that first runs the keyword-order rule over the rows. For each row whose `keyword1_{i}` is empty, it looks at `keyword2_{i}` to `keyword5_{i}`. If any of them has text, it sets the focus action to tab 0 and the `keyword1_{i}` component and throws a message naming the row. After that it calls a shared helper twice: once with `name_` and `languageInName_`, and once with `keyword1_` and `languageInKeyword_`. Each call passes a label that goes into the message.

The helper walks the same row range as the save. It skips rows whose text host is empty, which matches the condition under which the save reads a row. It reads the language with `Convert.ToString(languageBox.SelectedValue)`, so a null gives an empty string instead of an exception. If the language is empty, it throws a "select a language" message for that row. Otherwise it keeps a `Dictionary<string, int>` from language to the first row that used it. A repeat throws a message that names both row numbers, and focus goes to the later row's combo.

Using the same bounds and the same "is this row filled" test as the save is deliberate. A rule that looked at more rows, or at empty rows, would reject forms that save fine today. A rule that looked at fewer would miss cases the save still trips on. Empty rows with a language picked, or with no language at all, stay allowed, as they are ignored by the save.

I place the call after the leaders-price check and before the editor handler call. The earlier required-field messages keep their order, so a form missing its product name still reports the name first. The new check also sits before `fckEditorControl1.tabContent_SelectedIndexChanging` and the final `tabProdInfo1.tabSiilData_SelectedIndexChanging`. Those handlers therefore keep running only after every check has passed, and the comment on the siil handler stays true.

For the focus action I use tab 0, the same as the product name field. The language rows are read from `c1InputPanel1`, like the name controls that the other tab-0 actions focus, so they are probably on that tab too. Each lambda captures a local declared inside the loop body, not the `ref` parameter, which C# would not allow. For the keyword1 field I focus the component returned by `c1InputPanel1.Items[...]` directly, since InputComponent offers `Focus`. For the language I focus the cast InputComboBox.

Several comments become wrong or incomplete and need to change. The header says "The three Check methods", which no longer covers the shape of the checks. The CheckVars summary should mention the foreign-language rows. The SaveMasterData summary should say those rows are expected to have passed CheckVars. The name-loop comment about "the later row's name is the one kept" should now say CheckVars rejects that case. The keyword-loop comment should note that a row with later keywords but no first keyword is refused earlier, not silently skipped. The loops' code itself stays the same, so a direct call of SaveMasterData without CheckVars behaves as before.

Here are the two examples under the new rules. Row 1 "Apple" and row 2 "Apple Pie", both eng, now stop at validation with "외국어 상품명 1번째 줄과 2번째 줄에 같은 언어가 선택되어 있습니다." and focus row 2's combo; before, the product saved with only "Apple Pie". Row 1 "Apple" with no language now gives "외국어 상품명 1번째 줄의 언어를 선택해야 합니다." instead of a NullReferenceException from the save. A valid form, for example row 1 "Apple" with eng and row 2 "リンゴ" with jap, passes unchanged and saves exactly what it saves today.

Tests should cover these cases. A named row without a language must fail with the row number in the message. Duplicate languages must fail for names and, separately, for keyword rows, since each kind keeps its own dictionary. A name row and a keyword row using the same language is still fine. A keyword row with only keyword3 filled must be rejected. Rows that are entirely empty must not trigger anything, and a form whose language rows are all distinct must still reach the editor and siil handlers.

@@ -1,8 +1,9 @@
 /*
  * Validates the product detail form and saves it as one product record, then pushes follow-up
- * changes to stock, per-site content and per-site images. The three Check methods report a failed
- * rule by throwing an Exception whose message is the user-facing text, and through the ref
- * parameter they hand back an action that switches to the offending tab and focuses the field.
+ * changes to stock, per-site content and per-site images. The Check methods, including the
+ * foreign-language row check that CheckVars runs, report a failed rule by throwing an Exception
+ * whose message is the user-facing text, and through the ref parameter they hand back an action
+ * that switches to the offending tab and focuses the field.
  * SaveMasterData copies the form controls into a DProdData, saves it with ProdProcess.SaveProdOne,
  * and then runs the later steps, each behind its own flags. Copy, delete and previous/next ribbon
  * handlers all work from CurrentCode, and the previous/next handlers also use CodeList.
@@ -150,7 +151,8 @@
         /// <summary>
         /// Checks the required fields and cross-field rules in a fixed order and stops at the first
         /// failure, so the user sees one message at a time and the focus action matches that
-        /// message.
+        /// message. The foreign-language name and keyword rows are checked here as well, so that
+        /// SaveMasterData does not drop or fail on them.
         /// </summary>
         private void CheckVars(ref System.Action OnErrorAction)
         {
@@ -213,6 +215,10 @@
                     throw new Exception("리더스 가격은 필수값 입니다.");
                 }
             }
+
+            // Foreign-language rows are checked before the editor and siil handlers run, so a
+            // row problem stops the save before those handlers touch their data.
+            CheckForeignLanguageVars(ref OnErrorAction);
 
 
             // The editor's tab-changing handler is called with null arguments before content is
@@ -295,6 +301,71 @@
         }
 
         /// <summary>
+        /// Checks the foreign-language name and keyword rows that SaveMasterData reads. A keyword
+        /// row whose later keywords are filled while the first one is empty is rejected, because
+        /// the save would skip the whole row. A filled row needs a language, and no language may
+        /// be picked by two filled rows of the same kind.
+        /// </summary>
+        private void CheckForeignLanguageVars(ref System.Action OnErrorAction)
+        {
+            // The row range matches the loops in SaveMasterData.
+            for (int i = 1; i < languageInName.Items.Count; i++)
+            {
+                if (string.IsNullOrEmpty(((BeatTextBoxHost)c1InputPanel1.Items["keyword1_" + i]).Text))
+                {
+                    for (int k = 2; k <= 5; k++)
+                    {
+                        if (!string.IsNullOrEmpty(((BeatTextBoxHost)c1InputPanel1.Items["keyword" + k + "_" + i]).Text))
+                        {
+                            var firstKeyword = c1InputPanel1.Items["keyword1_" + i];
+                            OnErrorAction = new System.Action(() => { DetailTabs.SelectedIndex = 0; firstKeyword.Focus(); });
+                            throw new Exception(string.Format("외국어 키워드 {0}번째 줄은 첫번째 키워드를 먼저 입력해야 합니다.", i));
+                        }
+                    }
+                }
+            }
+
+            CheckForeignLanguageRows("name_", "languageInName_", "외국어 상품명", ref OnErrorAction);
+            CheckForeignLanguageRows("keyword1_", "languageInKeyword_", "외국어 키워드", ref OnErrorAction);
+        }
+
+        /// <summary>
+        /// Checks one kind of foreign-language row. Only rows whose text field is filled are
+        /// looked at, the same rows that SaveMasterData reads. Each of them needs a selected
+        /// language, and a language already used by an earlier filled row is rejected, with
+        /// focus sent to the later row's language box.
+        /// </summary>
+        private void CheckForeignLanguageRows(string textPrefix, string languagePrefix, string label, ref System.Action OnErrorAction)
+        {
+            Dictionary<string, int> usedLanguages = new Dictionary<string, int>();
+
+            for (int i = 1; i < languageInName.Items.Count; i++)
+            {
+                if (string.IsNullOrEmpty(((BeatTextBoxHost)c1InputPanel1.Items[textPrefix + i]).Text))
+                {
+                    continue;
+                }
+
+                var languageBox = (C1.Win.C1InputPanel.InputComboBox)c1InputPanel1.Items[languagePrefix + i];
+                var language = Convert.ToString(languageBox.SelectedValue);
+
+                if (string.IsNullOrEmpty(language))
+                {
+                    OnErrorAction = new System.Action(() => { DetailTabs.SelectedIndex = 0; languageBox.Focus(); });
+                    throw new Exception(string.Format("{0} {1}번째 줄의 언어를 선택해야 합니다.", label, i));
+                }
+
+                if (usedLanguages.ContainsKey(language))
+                {
+                    OnErrorAction = new System.Action(() => { DetailTabs.SelectedIndex = 0; languageBox.Focus(); });
+                    throw new Exception(string.Format("{0} {1}번째 줄과 {2}번째 줄에 같은 언어가 선택되어 있습니다.\r\n\r\n언어별로 한 줄만 입력할 수 있습니다.", label, usedLanguages[language], i));
+                }
+
+                usedLanguages[language] = i;
+            }
+        }
+
+        /// <summary>
         /// Deletes the product with the third argument set to true and discards any exception, so a
         /// caller gets no sign of whether the delete succeeded.
         /// </summary>
@@ -313,7 +384,8 @@
         /// <summary>
         /// Builds a DProdData from the form and saves it, then runs up to three follow-up steps:
         /// syncing real stock, saving per-site detail content, and saving per-site images. The code
-        /// must already be settled, for example by CheckProdCodeVars.
+        /// must already be settled, for example by CheckProdCodeVars, and the foreign-language rows
+        /// are expected to have passed CheckVars.
         /// </summary>
         private void SaveMasterData(string code)
         {
@@ -508,8 +580,9 @@
             //외국어 품명 모음
             for (int i = 1; i < languageInName.Items.Count; i++)
             {
-                // Rows start at index 1 and run up to the item count of languageInName. If two
-                // rows pick the same language, the later row's name is the one kept.
+                // Rows start at index 1 and run up to the item count of languageInName. CheckVars
+                // rejects a filled row without a language and two filled rows with the same
+                // language, so after it passes each language is filled from at most one row.
                 if (!string.IsNullOrEmpty(((BeatTextBoxHost)c1InputPanel1.Items["name_" + i]).Text))
                 {
                     if (((C1.Win.C1InputPanel.InputComboBox)c1InputPanel1.Items["languageInName_" + i]).SelectedValue.Equals("eng"))
@@ -532,7 +605,8 @@
             {
                 // A language row counts only when its first keyword is filled. All five keywords
                 // are then joined with commas, empty ones included, so "a", "b" and three blanks
-                // give "a,b,,,".
+                // give "a,b,,,". CheckVars rejects a row whose later keywords are filled while the
+                // first is empty, so no typed keyword is skipped here after it passes.
                 if (!string.IsNullOrEmpty(((BeatTextBoxHost)c1InputPanel1.Items["keyword1_" + i]).Text))
                 {
                     List<string> keywordList = new List<string>();
